Each suggestion point gets back every suggestion the recommendation service returns for its flow, however many there are and however unlikely. A caller with room for only a few, or one that wants to ignore weak ones, must trim every list itself and then drop the points left with nothing. Let a caller ask for at most a given number of suggestions per point, for only those that meet its own condition, or for both. The most probable must survive, and points left empty must have no entry. A limit below one is refused. Requests without narrowing behave as today.

The method that builds the answer takes the suggestions for a flow, copies them into a list, and adds them under the suggestion point sorted by Probability, highest first. Nothing between the service answer and the returned dictionary asks how many suggestions the caller can use or whether a weak one is worth having. The public method accepts a microflow, the points and a cancellation token, so a caller has no way to express either wish.

A caller can of course trim the lists afterwards, and for a plain limit that is only a nuisance. For a condition it is worse, because this code makes a promise about empty results: a point with no suggestions gets no entry at all. A caller that filters afterwards can end up with an entry whose list is empty, and has to repeat the same rule to get back to the shape it was given. The narrowing belongs where that rule is applied, before the check for any suggestions.

I put the two wishes into one small type, SuggestionSelection, holding an optional limit and an optional condition. Two loose arguments would have worked, but they would have to travel together through the public method and the private one that maps the response. A single object keeps both signatures short and gives the rule about invalid limits one home, its constructor. Null for either argument means no restriction of that kind, so the two can be used separately.

The condition is a function over MarsSuggestionItem rather than a minimum probability. A threshold is the obvious use, but a number would fix both its type and whether the boundary value counts. With a function the caller writes the comparison directly against Probability and decides whether equal is good enough. It also leaves room for conditions on other members of the item without another option here.

Order matters when both are given. The condition runs first, then the emptiness check, then the sort, and the limit last. Cutting before the sort would keep whichever suggestions the service happened to list first, which is not what a limit on a ranked list should mean. Limiting ahead of the condition would be less damaging for a threshold, but for any other condition it could discard acceptable suggestions in favour of ones that are then rejected.

Take a flow whose suggestions carry 0.2, 0.7 and 0.5. Today the point gets 0.7, 0.5, 0.2, and there is no way to ask for less. With a limit of two it gets 0.7 and 0.5. With a condition of at least 0.4 and a limit of one, the condition leaves 0.7 and 0.5, and the limit then leaves 0.7 alone. With no narrowing the sequence is still 0.7, 0.5, 0.2.

The second case is a flow with only 0.2 and 0.5 and a condition of at least 0.6. Today the point has an entry with 0.5 and 0.2. With the condition applied the list is empty by the time it is checked, so the point does not appear in the dictionary. That matches how a point without any suggestions is already treated, and a caller needs only one test, whether the point is present.

A limit of zero or less would make every entry empty, against the rule I have just described. I could treat it as no results or as no limit, but both readings hide a mistake in the caller. The constructor therefore throws ArgumentOutOfRangeException, which happens before any request is started. Because the limit is nullable, the comparison with one is false when it is absent, so leaving it out passes the check.

The existing three-argument method has to stay as it is, since the class implements IAssistServiceCaller and the interface presumably declares that signature. It becomes a forwarder that passes SuggestionSelection.All to a wider overload, which takes over the present body. I leave it without async because it has nothing to await: the inner method is async, so an exception raised there still arrives through the returned task. The overload has four required parameters, so no call can be ambiguous between the two.

I considered a constructor argument on the service instead. The class carries ServiceAttribute, so its instances are probably built by a container that may not know how to supply such a value, and one setting for the whole service would also force the same limit on every caller. A choice per request avoids both. The cost is that code holding only the interface cannot reach the wider form until the interface offers it as well. That is a separate step, and it should be checked against any other implementers first.

For requests without narrowing I want the returned values to be the same in kind as well as in content. When there is no limit, the sorted sequence is handed back untouched rather than wrapped, so it is still sorted when it is enumerated, as today. With a limit, the cut is deferred in the same way. The condition, by contrast, runs while the list is being built, so the caller's function is called once per suggestion and not again each time the result is read. Equal probabilities keep the order the service gave them, because the sort is stable, and a limit that falls between equals keeps the earlier one.

Tests should pin the three suggestions above with no narrowing, with a limit of two, and with the condition and limit together, checking the order as well as the count. One more should confirm that a point whose suggestions all fail the condition is absent while a neighbouring point keeps its entry. A limit larger than the number available should return everything. Limits of zero and minus one should throw, while one should be accepted. Finally, the three-argument method should give the same dictionary as the wider one called with SuggestionSelection.All, since that equality is what existing callers depend on.

@@ -3,8 +3,10 @@
  * suggestion points. The model walker turns the microflow and points into objects, flows and a
  * point-to-flow mapping. Parameter types and calling documents form the context, and the proxy
  * returns suggestions per flow, which are re-keyed by suggestion point. Empty input at any stage
- * returns an empty dictionary without a service call.
+ * returns an empty dictionary without a service call. A SuggestionSelection can narrow what each
+ * point gets; without one every suggestion is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,41 @@
 
 namespace Zenranix.Modeler.ObleVio.MicroflowAssist
 {
+    // Narrows the suggestions that each point gets. The filter is applied first and the limit
+    // after sorting, so a limit of two keeps the two most probable of the accepted suggestions.
+    internal sealed class SuggestionSelection
+    {
+        // Keeps every suggestion.
+        public static readonly SuggestionSelection All = new SuggestionSelection(null, null);
+
+        private readonly int? maxPerPoint;
+        private readonly Func<MarsSuggestionItem, bool> filter;
+
+        // Null for either argument means no restriction of that kind.
+        public SuggestionSelection(int? maxPerPoint, Func<MarsSuggestionItem, bool> filter)
+        {
+            // A limit below one would leave every point with an empty list.
+            if (maxPerPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerPoint), maxPerPoint, "The limit per suggestion point must be at least one.");
+            }
+
+            this.maxPerPoint = maxPerPoint;
+            this.filter = filter;
+        }
+
+        public bool Accepts(MarsSuggestionItem suggestion)
+        {
+            return filter == null || filter(suggestion);
+        }
+
+        // Expects the suggestions sorted, most probable first.
+        public IEnumerable<MarsSuggestionItem> Limit(IEnumerable<MarsSuggestionItem> sortedSuggestions)
+        {
+            return maxPerPoint.HasValue ? sortedSuggestions.Take(maxPerPoint.Value) : sortedSuggestions;
+        }
+    }
+
     [ServiceAttribute]
     internal class AssistServiceCaller : IAssistServiceCaller
     {
@@ -30,9 +67,19 @@
             this.backgroundReferencesFinder = backgroundReferencesFinder;
         }
 
+        public Task<Dictionary<ISuggestionPoint, IEnumerable<MarsSuggestionItem>>> GetRecommendationsFromMars(
+            IMicroflowBase microflow,
+            IReadOnlyList<ISuggestionPoint> suggestionPoints,
+            CancellationToken cancellationToken)
+        {
+            return GetRecommendationsFromMars(microflow, suggestionPoints, SuggestionSelection.All, cancellationToken);
+        }
+
+        // The selection narrows the answer only; the request to the service does not depend on it.
         public async Task<Dictionary<ISuggestionPoint, IEnumerable<MarsSuggestionItem>>> GetRecommendationsFromMars(
             IMicroflowBase microflow,
             IReadOnlyList<ISuggestionPoint> suggestionPoints,
+            SuggestionSelection selection,
             CancellationToken cancellationToken)
         {
             var result =
@@ -78,13 +125,14 @@
                 return result;
             }
 
-            return ProcessMarsResponse(marsResult, traverseResult, suggestionPoints);
+            return ProcessMarsResponse(marsResult, traverseResult, suggestionPoints, selection);
         }
 
         private static Dictionary<ISuggestionPoint, IEnumerable<MarsSuggestionItem>> ProcessMarsResponse(
             IReadOnlyDictionary<IMxFlow, IEnumerable<MarsSuggestionItem>> marsResult,
             TraverseResult traverseResult, 
-            IReadOnlyList<ISuggestionPoint> suggestionPoints)
+            IReadOnlyList<ISuggestionPoint> suggestionPoints,
+            SuggestionSelection selection)
         {
             var returnResult = new Dictionary<ISuggestionPoint, IEnumerable<MarsSuggestionItem>>();
             // Points that the walker did not map are skipped. The others are added in the order of
@@ -94,13 +142,15 @@
                 var flow = traverseResult.SuggestionPointFlowIdMapping[suggestionPoint];
                 if (marsResult.ContainsKey(flow))
                 {
-                    var actualSuggestions = marsResult[flow].ToList();
-                    // Points with no suggestions get no entry at all, rather than an empty list.
+                    var actualSuggestions = marsResult[flow].Where(selection.Accepts).ToList();
+                    // Points with no suggestions, or none that the selection accepts, get no entry
+                    // at all, rather than an empty list.
                     if (actualSuggestions.Any())
                     {
                         // Sorted by Probability, highest first: 0.2, 0.7 and 0.5 come out as 0.7,
-                        // 0.5, 0.2.
-                        returnResult.Add(suggestionPoint, actualSuggestions.OrderByDescending(x => x.Probability));
+                        // 0.5, 0.2. A limit of two then leaves 0.7, 0.5.
+                        var sortedSuggestions = actualSuggestions.OrderByDescending(x => x.Probability);
+                        returnResult.Add(suggestionPoint, selection.Limit(sortedSuggestions));
                     }
                 }
             }
